On an expert's or certificate's page the toolbar shows the expert's name and nothing about the scanned product. Someone who opens several such pages loses track of which product they belong to. Show the product name beneath the title there, and leave the main product page's toolbar as it is.

The toolbar title comes from CustomTitle, which returns the expert name from the intent when that extra is non-empty and otherwise falls back to the ProductInfo string. InitToolbar assigns it to SupportActionBar.Title and sets no other text. Once an expert name arrives, it takes the only text slot in use in the bar, so the bar carries no link back to the product. The main page probably names the product in its own list, but that row most likely does not appear on expert pages, which is worth confirming when trying this out.

The action bar already has a second line for this kind of context, so I use the subtitle. Joining the product name onto the title is the other obvious route, but two free-form strings on one line would be cut off quickly on a phone, and the expert name should stay the prominent part. Adding a product row to the list would push down the content the user came for and scroll out of view, while the toolbar stays put.

To recognise an expert page I test whether the ExpertNameKey extra is present, not whether its text is non-empty. A certificate with a blank name then still gets the product name under the generic title, which is where it helps most. I avoid the expert and certificate id extras because reading them through their getters takes them out of the intent, and the list building still needs them. The product name comes from AuthResult, which has to be assigned before InitToolbar runs; OnCreate should already do that. It is read only when the extra is present, so ActivityBAAFeatures, which calls InitToolbar itself, does not depend on it unless its intent carries that key.

With the extra set to "Skin Care Advisor" and a product called "Day Cream", the bar today reads "Skin Care Advisor" alone; afterwards it has "Day Cream" beneath. With an empty extra, the title remains the ProductInfo string and "Day Cream" appears under it. Without the extra the subtitle is null, so the bar keeps its single line. A test should pin those three cases, plus a blank product name, which should show no second line.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// The product name on expert and certificate pages, where the title is taken by the expert
+        /// name; null on the main product page. Checks that the name extra is present, not that it
+        /// has text, so an expert without a name still gets the product name.
+        /// </summary>
+        private string CustomSubtitle {
+            get {
+                if (!Intent.HasExtra (ExpertNameKey)) {
+                    return null;
+                }
+                return AuthResult.ProductName;
+            }
+        }
+
+        /// <summary>
         /// Marks an absent id in the intent extras; an id equal to 0 reads back as null.
         /// </summary>
         public const int EmptyId = 0;
@@ -203,6 +217,8 @@
         {
             base.InitToolbar ();
             SupportActionBar.Title = CustomTitle;
+            // A null subtitle leaves the toolbar with the title line only.
+            SupportActionBar.Subtitle = CustomSubtitle;
             SupportActionBar.SetDisplayHomeAsUpEnabled (true);
         }
         /// <summary>
